The normal weapon contract and the super weapon contract each declare the same six operations: releasing, stopping all fire, stopping all charge, dropping a lost trace target, and storing and taking back charge points. Nothing relates the two contracts, so code that treats both weapon kinds alike must be written twice, and the note on how charge points are keyed appears only on the normal side. Let callers handle either controller through one shared type for these operations, declared and documented once. Existing calls through both contracts and the current controller classes must keep working unchanged.

IShipWeaponController and IShipSuperWeaponController are declared as two independent interfaces, and neither has a base. Both nevertheless declare Release, StopAllFire, StopAllCharge, LoseTraceTarget, AddChargePoint and GetAndRemoveChargePoint, with identical parameter types, parameter names and return types. The compiler sees twelve unrelated members where the design has six operations.

This matters most for operations that concern the whole ship and not one weapon. When a target is lost, both controllers presumably have to hear about it, and the same goes for stopping fire or releasing. A helper for that needs two parameters of different types, or one overload per interface with the same body. The documentation has already drifted as well: the summary explaining that charge points are keyed by a uint processId and a ushort unitIndex sits on the normal contract only, although the super weapon contract has exactly the same pair of methods.

I want one parent interface that holds those six members, with both existing interfaces deriving from it. I call it IShipWeaponControllerCommon. Its members are the ones whose signatures match completely and whose meaning does not depend on how a weapon is addressed. The charge-point summary moves there with AddChargePoint, so it applies to both kinds. Its closing remark about int indices needs a small rewording, because the charge and fire calls it compares against stay on the derived contracts.

The other members stay where they are. SetWeaponTraceTarget, GetWeaponTraceTarget, StartCharge, StartFire and GetBulletLaunchInfo share names across the two contracts, but the normal versions take a groupIndex and the super versions do not. Pulling them up would mean giving the super weapon an invented group index, or making the parent generic over an address type, and both would change what callers pass. The normal contract's calls without a group index, such as StartNormalWeaponFire, have names of their own and no counterpart on the super side.

ShipSuperWeaponController already derives from a class named ShipWeaponControllerBase, so using that class as the shared type is a possible alternative. I prefer an interface, because a caller that holds IShipSuperWeaponController would have to downcast to reach the class, and that ties the caller to one implementation. Default interface methods that forward between the two contracts are also unattractive, since they depend on the language version and runtime the project targets, while plain interface inheritance does not.

The six declarations have to leave both derived interfaces once the parent has them. If they stayed, each would hide the inherited member and produce a compiler warning, and a class would be implementing two separate slots for one operation. Callers do not notice the move, because member lookup on an interface includes its base interfaces. A call such as weaponCtrl.GetAndRemoveChargePoint(process.GetInstanceId(), unitIndex) still compiles and still returns a Transform. I keep every parameter name as it stands, so named arguments remain valid too.

The implementing classes need nothing new as long as they implement these members as ordinary public methods. ShipWeaponController does so for Release and LoseTraceTarget, and an inherited public method satisfies the parent interface just as well. The one form that would break is an explicit implementation such as void IShipWeaponController.Release(), because Release would then belong to the parent. Whether any class uses that form still has to be checked, and so does any reflection over the interfaces, since GetMethod on an interface type does not return inherited members.

Two examples show the difference. Suppose a helper should call LoseTraceTarget(target) on an array holding one normal and one super controller. Under the present lines the closest common static type of the two interfaces is object, so the loop does not compile without casts; under the new lines the array can be IShipWeaponControllerCommon[] and one loop body serves both elements. As a second case, take AddChargePoint(7, 2, muzzle) followed by GetAndRemoveChargePoint(7, 2) on the super contract. Both calls bind to the same signatures before and after, and the same class method runs, so the result is whatever the controller gives today.

A test should mainly pin down the type relationship: both existing interfaces are assignable to the common one, and a fake controller implementing either of them receives each of the six calls made through the common type. It is also worth calling the same fake through its specific interface, to confirm that both routes reach a single method. The comment at the top of the file describes two contracts and a launch record, so it has to mention the third contract and say which operations live there.

@@ -1,9 +1,10 @@
 /*
- * Weapon-control contracts for a ship: one for the grouped normal weapons, one for the super
- * weapon, and the launch record both return. The normal controller addresses weapons by group
- * index and unit index, while the super weapon uses a unit index alone. Both set and read a trace
- * target, start charging and firing, stop all of either, drop a lost target, and keep charge-point
- * Transforms keyed by a process id and unit index.
+ * Weapon-control contracts for a ship: a common one for the operations both weapon kinds share, one
+ * for the grouped normal weapons, one for the super weapon, and the launch record the latter two
+ * return. The common contract covers release, stopping all fire or charge, dropping a lost target,
+ * and charge-point Transforms keyed by a process id and unit index. The normal controller addresses
+ * weapons by group index and unit index, while the super weapon uses a unit index alone. Both set
+ * and read a trace target, and start charging and firing.
  */
 using EllaLio.ProjectX.Runtime.SolarSystem.Weapon;
 using UnityEngine;
@@ -23,9 +24,30 @@
         public float m_bulletScale;
     }
 
-    public interface IShipWeaponController
+    /// <summary>
+    /// Operations that are the same for the normal weapons and the super weapon. Code that treats
+    /// both kinds alike can hold either controller through this type.
+    /// </summary>
+    public interface IShipWeaponControllerCommon
     {
         void Release();
+
+        void StopAllFire();
+        void StopAllCharge();
+
+        void LoseTraceTarget(IBulletTargetProvider target);
+
+        /// <summary>
+        /// Charge points are keyed by the pair of a uint processId and a ushort unitIndex, unlike
+        /// the int indices the charge and fire calls of the derived contracts take.
+        /// </summary>
+        void AddChargePoint(uint processId, ushort unitIndex, Transform chargePoint);
+
+        Transform GetAndRemoveChargePoint(uint processId, ushort unitIndex);
+    }
+
+    public interface IShipWeaponController : IShipWeaponControllerCommon
+    {
         void SetNormalWeaponEffectDesc(PrefabWeaponEffectDesc weaponEffectDesc);
 
         void SetWeaponTraceTarget(int groupIndex, BulletTargetProviderWarpper traceTarget);
@@ -34,21 +56,9 @@
         Transform StartNormalWeaponCharge(int unitIndex, BulletTargetProviderWarpper bulletTarget, float chargeTime);
         void StartFire(int groupIndex, int unitIndex, BulletTargetProviderWarpper bulletTarget, float lastTime = -1.0f, Transform defaultLaunchPoint = null);
         void StartNormalWeaponFire(int unitIndex, BulletTargetProviderWarpper bulletTarget, float lastTime = -1.0f, Transform defaultLaunchPoint = null);
-        void StopAllFire();
-        void StopAllCharge();
-
-        void LoseTraceTarget(IBulletTargetProvider target);
 
         BulletLaunchInfo GetBulletLaunchInfo(int groupIndex, int uintIndex, bool isCalcLaunchPoint = true);
         BulletLaunchInfo GetBulletLaunchInfoForNormalWeaponGroup(int unitIndex, bool isCalcLaunchPoint = true);
-
-        /// <summary>
-        /// Charge points are keyed by the pair of a uint processId and a ushort unitIndex, unlike
-        /// the int indices the charge and fire calls take.
-        /// </summary>
-        void AddChargePoint(uint processId, ushort unitIndex, Transform chargePoint);
-
-        Transform GetAndRemoveChargePoint(uint processId, ushort unitIndex);
 
         DroneLaunchSide GetCurrSniperDroneLaunchSide();
 
@@ -63,9 +73,8 @@
     // 自己和锁定目标设置 因为发射可能是一瞬间的 所以设置信息 需要单独设置接口分开 而不是整合成一个
     // 自已需要的
     // 目标状态
-    public interface IShipSuperWeaponController
+    public interface IShipSuperWeaponController : IShipWeaponControllerCommon
     {
-        void Release();
         void SetWeaponTraceTarget(BulletTargetProviderWarpper traceTarget);
         BulletTargetProviderWarpper GetWeaponTraceTarget();
 
@@ -73,15 +82,7 @@
 
         Transform StartCharge(int unitIndex, BulletTargetProviderWarpper target, float chargeTime);
         void StartFire(int uintIndex, BulletTargetProviderWarpper target, float lastTime = -1.0f, Transform defaultLaunchPoint = null);
-        void StopAllFire();
-        void StopAllCharge();
-
-        void LoseTraceTarget(IBulletTargetProvider target);
 
         BulletLaunchInfo GetBulletLaunchInfo(int uintIndex, bool isCalcLaunchPoint = true);
-
-        void AddChargePoint(uint processId, ushort unitIndex, Transform chargePoint);
-
-        Transform GetAndRemoveChargePoint(uint processId, ushort unitIndex);
     }
 }
